The logging form holds on to system resources longer than it should. Every UDP export leaves its socket open after the reply, error or timeout. Repeating the database check abandons the connection opened by the previous check. If writing an export file fails partway, the file stays open and can block the next export.

Each export should release its socket or file however it ends, so the UDP client is closed once a send returns. A newer database check should close the connection it replaces. Messages, return values, exported content and the connection left open by a successful check stay as they are.

Four places in this form open something the operating system has to track: the database check, the creation of the export file, the append to it, and the UDP send. None of them releases it on every way out. The socket is the plainest case, because it is not released there even when everything works.

In the UDP path, each call assigns a new `UdpClient` to the `udpClient` field. The catch block shows its message and returns false, and the success path simply goes on to return true; neither closes the client. The next call overwrites the field, so the earlier socket stays open until the garbage collector finalises it. Three sends in a row can therefore leave three sockets open, each with its own local port. With the client closed on the way out, the same three sends leave none.

A `finally` block on the existing inner try is the smallest thing that covers a good reply, a bad one, a parse error and a timeout together. Wrapping the exchange in a `using` block would work as well, but it would re-indent the whole exchange for little gain. The one difference is that with `finally` the socket stays open while the error box is on screen. I accept that, since every call makes its own client and nothing here waits on the old one.

The `finally` block needs a null check. If the very first `UdpClient` constructor throws, the field has never been assigned, and an unguarded `Close` would follow the friendly message with a `NullReferenceException`, which the outer catch would show in a second message box. If a later constructor throws, the field still refers to the previous client, which is already closed; closing it again is harmless. I keep the field rather than switch to a local, because other parts of the form may touch it. Any code that expects to keep using that client after a send would now find it closed, and that still has to be checked.

The database check has a similar problem, with a twist: the connection is meant to stay open after success. What goes wrong is a second check. It assigns a new `OleDbConnection` over the field and drops the old one while it is still open. The check is called both when the form loads its setup and from the lookup and save code, so repeated checks are probably ordinary. Two successful checks today leave two open connections, only one of them reachable through the field; afterwards they leave one.

Order matters there. I remember the old connection, construct the new one, and only then close the old one before calling `Open`. If the connection string is malformed, the constructor throws before the field changes, so the field keeps the earlier connection, still open, exactly as it does now. If `Open` itself fails, the field refers to the new, unopened connection, which is also what happens today. On the first check there is nothing to close, hence the null test.

I use `Close` rather than `Dispose` on the old connection. `Dispose` also clears the connection string, so a command that still refers to that object could not reopen it. `Close` gives the resource back and leaves the object reusable. A data reader still active on the old connection would stop working, though, so it is worth confirming that no reader is kept alive across a check.

The two file writers fail more narrowly. In both, `Dispose` is a separate statement after `WriteLine`, so an exception from `WriteLine` skips it. A short line usually sits in the buffer and any disk error surfaces in `Dispose`, which closes the file anyway; a longer record can be pushed out during `WriteLine`, and a full disk then throws right there. The file stays open for writing, and the next `StreamWriter` on the path in `CallSign2` can fail with a sharing error even after space has been freed. A `using` block closes the file in both cases, so the retry meets only the real state of the disk.

Error handling around the writers does not move. When the opening line cannot be written, the exception still reaches the caller of the creation step, and the append still ends in its own catch with the message and a false return. The truncate and append flags and the text passed to `WriteLine` are the same, so the files come out identical.

Tests should pin down the release, not just the return value. After a send to a local listener that answers, and another to one that stays silent, the client in the field should be closed. After two checks against a valid database, the first connection should report a closed state and the second an open one. For the files, a writer that fails during `WriteLine` should leave a path that can be opened for writing straight away.

@@ -94,7 +94,16 @@
                 try
                 {
                     // attempt to open a connection to check if the database is open
+                    var previousConnection = this.DatabaseConnection;
                     this.DatabaseConnection = new OleDbConnection(connectionString);
+
+                    // An earlier check may have left its connection open. It is closed once the
+                    // field refers to the new object, so repeated checks keep at most one open.
+                    if (previousConnection != null)
+                    {
+                        previousConnection.Close();
+                    }
+
                     // The field is assigned before Open, so after a failed Open it still refers to
                     // the new, unopened connection object. On success the connection stays open in
                     // the field for later use by the form.
@@ -142,14 +151,15 @@
                 this.CallSign2 = this.saveDialog.FileName;
 
                 // create the file, overwriting any existing one
-                var tempCreatingAdifForHRDIstream = new StreamWriter(CallSign2, false);
-                // Passing false to the StreamWriter truncates an existing file, so choosing an old
-                // export file discards its contents and starts again with this opening line. Write
-                // errors are not caught here and reach the caller.
-                tempCreatingAdifForHRDIstream.WriteLine(EmbeddedStrings.ReadString(68515));
-                // Dispose flushes the buffered line and closes the file; before it runs, the
-                // append in AppendLogToFile could not open the same file reliably.
-                tempCreatingAdifForHRDIstream.Dispose();
+                using (var tempCreatingAdifForHRDIstream = new StreamWriter(CallSign2, false))
+                {
+                    // Passing false to the StreamWriter truncates an existing file, so choosing an
+                    // old export file discards its contents and starts again with this opening
+                    // line. Write errors are not caught here and reach the caller.
+                    tempCreatingAdifForHRDIstream.WriteLine(EmbeddedStrings.ReadString(68515));
+                    // Leaving the block flushes the buffered line and closes the file, even when
+                    // the write fails, so that AppendLogToFile can open the same file afterwards.
+                }
 
                 return true;
             }
@@ -245,10 +255,14 @@
 
                 // Passing true opens the file in append mode. An empty or null CallSign2, such as
                 // when CreateExportFile was never completed, throws and is reported by the catch.
-                var streamToFillAdifFile = new StreamWriter(CallSign2, true);
-                streamToFillAdifFile.WriteLine(cleanedString);
+                using (var streamToFillAdifFile = new StreamWriter(CallSign2, true))
+                {
+                    // The block closes the file even when the write fails, so a failed append does
+                    // not keep the file locked against the next one.
+                    streamToFillAdifFile.WriteLine(cleanedString);
+                }
+
                 cleanedString.Clear();
-                streamToFillAdifFile.Dispose();
                 return true;
             }
             catch (Exception ex)
@@ -328,7 +342,9 @@
 
                 try
                 {
-                    // A new client is created on every call and stored in the udpClient field.
+                    // A new client is created on every call and stored in the udpClient field. It
+                    // serves this one exchange only and is closed in the finally block below, so
+                    // the field holds a closed client once this method has returned.
                     this.udpClient = new UdpClient();
                     // The port and address come from settings as text. A non-numeric port or a
                     // malformed address throws here and is reported by the inner catch.
@@ -375,6 +391,16 @@
                     MessageBox.Show(EmbeddedStrings.ReadString(120442));
                     return false;
                 }
+                finally
+                {
+                    // Runs after a good reply, a rejected one and every error alike, so no call
+                    // leaves its socket open. The field is still null when the very first client
+                    // could not be created; closing an already closed client does nothing.
+                    if (this.udpClient != null)
+                    {
+                        this.udpClient.Close();
+                    }
+                }
 
                 return true;
             }
